The desktop configuration wizard step disposes and clears its shared form in two separate places that spell out the same logic, so a change to how the form is released could easily reach only one of them. Showing the step also mixes navigation repair with form handling, and several conditions are longer than what they express, with comparisons against true and a conditional that only yields true or false. Make the form's release live in one place and make showing and leaving the step easier to read. Behaviour must stay exactly as it is for the wizard and the tasks using this step.

The form in this step is a static field shared by every instance, and releasing it means two things together: dispose it and set the field to null. At present ShowStep does that inline before it constructs a new form, and the static Cleanup does exactly the same, with the same null check, the same Dispose call and the same assignment. Nothing ties the two together, so someone who later needs an extra action on release has to know about both.

The rest of ShowStep's opening has a different concern. It compares originalNextStep with NextStep_, and if they differ it puts the original back and calls UpdateStep on the wizard form. That is navigation repair and has nothing to do with the form, yet it sits directly against the dispose block with no separation. I want ShowStep to read as a short sequence: restore navigation, release the old form, build and attach the new one, populate it.

For the release I simply call Cleanup from ShowStep. It is already static, already tolerates a missing form, and already does precisely what the inline block does. Adding a third private method that both would call is possible, but it would only wrap the same three statements under another name. Cleanup keeps its name, accessibility and signature, because the tasks that own this step call it statically and must go on doing so.

For the navigation part I move the check into a private method, RestoreOriginalNextStep. It returns early when originalNextStep equals NextStep_, and otherwise performs the same assignment followed by the same UpdateStep call. The order matters, since UpdateStep presumably reads the step's current neighbours, so the assignment must still come first. It is still called from inside the try block in ShowStep, so an exception from UpdateStep reaches the same catch as before and the form work after it is skipped just as it is now.

HideStep's condition joins three tests, each wrapped in parentheses, and two of them compare a truth value with true. The comment above it has to explain in words what the expression means. I give the question a name, HasPendingApply, and put the explanation on that method. Inside, a local leavingLastStep holds movingForward_ && NextStep_ == null, and the result is that value combined with WZUI.Runtime.UnApplied(). Dropping the comparison with true assumes UnApplied returns a plain Boolean, which its use here strongly suggests; the compiler would reject it otherwise.

Short-circuiting is the one thing I have to be careful about there. Today the runtime is asked only after the first two tests pass. With movingForward_ false, the present expression stops at once and UnApplied is never called; in the new method leavingLastStep is false and the second && stops in the same way. With movingForward_ true, NextStep_ null and UnApplied returning true, both forms give true and HideStep calls WZUI.IWZForm.Run(Run, RunCleanUp). With movingForward_ true but a next step present, both give false without consulting the runtime. Evaluating UnApplied into a local first would look tidy but would add calls that do not happen today, so I avoid that.

The second argument to Populate is written as null == easyTask ? false : true, which is a long way of saying easyTask != null. With easyTask null the conditional picks false, and the direct comparison is false as well; with a task attached both are true. I keep the comparison at the call, evaluated at the same moment as now, rather than storing it in a variable earlier in the method, so there is no question of a stale value. The comment above that line still describes it correctly.

Replacing the inline release with a call keeps its edge cases. On the first visit form is null, so Cleanup does nothing and construction follows directly. On a later visit with a form still held, Cleanup disposes it, clears the field, and the new instance is assigned. If Dispose throws, the field is not cleared in either version, and the exception ends up in ShowStep's catch, which logs and swallows it. The construction and the Controls.Add call that come after stay where they are.

The comments need a little care as well. The header says what Cleanup does, and I extend it to say that ShowStep also goes through it. The summary on the static field gains the statement that only Cleanup disposes and clears it, which becomes true with this change and is the rule I want later maintainers to keep. Cleanup gets a summary of its own, since it now has a caller inside the class as well as the tasks outside.

A test should pin the conditions rather than the structure. It should check that UpdateStep is called once when NextStep_ differs from originalNextStep and not at all when they match, that a second ShowStep disposes the earlier form before the new one is built, and that Run is requested only for a forward move off the last step with unapplied changes. It is also worth asserting that UnApplied is not queried on a backward move. These probably need stand-ins for the WZUI services, so a manual pass through the wizard, forward and back, is a reasonable minimum.

@@ -4,7 +4,7 @@
  * visit. When an easy-setup task is attached, it also registers itself as that task's current
  * step, then populates the form. HideStep runs the pending apply when leaving the last step
  * forward with unapplied changes, then destroys the form. The static Cleanup disposes and clears
- * the one shared form.
+ * the one shared form; ShowStep goes through it as well before building the next one.
  */
 namespace VELVIVEX.CLI.Aspect.DisplaysManager2.Graphics.Wizard {
     #region Include(s)
@@ -19,7 +19,7 @@
         #region Attribute(s)
         /// <summary>
         /// The form is static, so all instances share it and Cleanup can release it without an
-        /// instance.
+        /// instance. Only Cleanup disposes and clears it.
         /// </summary>
         static WZ_DisplaysManagerFormDesktopConfiguration form = null;
         #endregion
@@ -38,16 +38,9 @@
 
         public sealed override void ShowStep(ITask iTask_) {
             try {
-                // If NextStep_ has drifted from originalNextStep, it is put back and the wizard
-                // form is told to refresh the step.
-                if (originalNextStep != NextStep_) {
-                    NextStep_ = originalNextStep;
-					WZUI.IWZForm.UpdateStep();
-				}
-                if (form != null) {
-                    form.Dispose();
-                    form = null;
-                }
+                RestoreOriginalNextStep();
+
+                Cleanup();
                 form = new WZ_DisplaysManagerFormDesktopConfiguration(s);
             
                 iTask_.IWZAspect.PlugInPanel.Controls.Add(form);
@@ -57,7 +50,7 @@
                 }
 
                 // The second argument is true only when an easy-setup task is attached.
-                form.Populate(iTask_, null == easyTask ? false : true);
+                form.Populate(iTask_, easyTask != null);
             }
             catch(Exception e) {
                 // Exceptions are logged and swallowed, so a failure can leave the panel without a
@@ -66,10 +59,21 @@
             }          
         } // End of void ShowStep 
 
+        /// <summary>
+        /// Puts originalNextStep back and tells the wizard form to refresh the step, but only
+        /// when NextStep_ has drifted from it.
+        /// </summary>
+        private void RestoreOriginalNextStep() {
+            if (originalNextStep == NextStep_) {
+                return;
+            }
+
+            NextStep_ = originalNextStep;
+            WZUI.IWZForm.UpdateStep();
+        } // End of void RestoreOriginalNextStep
+
         public sealed override void HideStep(ITask iTask_, Boolean movingForward_) {
-            // Run fires only on the last step (NextStep_ null), only when moving forward, and only
-            // when the runtime reports unapplied changes.
-            if ((movingForward_ == true) && (NextStep_ == null ) && (WZUI.Runtime.UnApplied() == true ) ) {
+            if (HasPendingApply(movingForward_)) {
                 WZUI.IWZForm.Run(Run, RunCleanUp);
             }
 
@@ -78,6 +82,20 @@
             }
         } // End of void HideStep
 
+        /// <summary>
+        /// True only when the wizard moves forward off the last step (NextStep_ null) while the
+        /// runtime reports unapplied changes. The runtime is not asked in any other case.
+        /// </summary>
+        private Boolean HasPendingApply(Boolean movingForward_) {
+            Boolean leavingLastStep = movingForward_ && NextStep_ == null;
+
+            return leavingLastStep && WZUI.Runtime.UnApplied();
+        } // End of Boolean HasPendingApply
+
+        /// <summary>
+        /// Disposes the shared form and clears the field. Does nothing when there is no form, so
+        /// ShowStep can call it on every visit, including the first.
+        /// </summary>
         internal static void Cleanup() {
             if (form != null) {
                 form.Dispose();
